The player list on the Server Player Options page always shows everyone, five to a page, ordered by name rather than by who needs attention. On a busy server, a host who wants to find the people without a team, or those who are not ready, has to page through the whole roster and read each row. Let the host narrow the list to players with no team or to players who are not ready, with a count of how many match, and get back to everyone easily. Everyone stays the default, and narrowing the list must not change which player is selected.

The multiplayer part of BuildFusion turns the roster into a sorted list and cuts it straight into pages. The visible rows come from roster.Skip(_teamBrowserPage * 5).Take(5), and the pager receives roster.Count, so the only way through the list is page by page. The final sort key is the player's name, which means the people a host has to chase before a match are scattered wherever the alphabet puts them.

The information needed is already on each entry. A row for a player on MilsimTeam.Unassigned can get a NO TEAM pill, but that pill only helps once the host has reached the right page. What is missing is a way to ask the question of the whole roster at once, along with a number that says whether the job is finished.

Take a roster of twelve where the entries at sorted indices 3, 7 and 11 have no team. Today page 0 covers indices 0 to 4, page 1 covers 5 to 9 and page 2 covers 10 and 11, so each page hides one of the three and the host opens all of them. With the list narrowed to players without a team, the matching list has three entries, all three land on page 0 in the same relative order, and the button reads "NO TEAM  •  3". With the default choice the same roster still gives indices 0 to 4 on page 0, and the button reads "ALL  •  12".

I considered changing the sort so that players without a team rise to the top. That is smaller, but it moves rows around for everybody, answers only one of the two questions, and gives no count. A filter leaves the existing order alone, because Where keeps the sequence it is given. One button that cycles through three choices also suits this panel better than three separate buttons, since there is only a narrow strip free above the first row.

That strip decides the placement. The first row is centred at 130 and is 50 high, so its top edge is at 155. A 20-high button centred at 167 spans 157 to 177, which clears the row, and its place at the right-hand side of the list should keep it clear of the section heading. The website join banner probably reaches down into the same area when a request is pending, so that combination deserves a look on the real panel.

Selection needs the most care. The present code picks roster[0] when nobody is selected, and the right-hand panel follows whatever GetSelectedRosterPlayer returns. I keep both working on the full roster. If the automatic pick used the narrowed list, a list with no matches would leave nobody selected. It also matters in ordinary use: a host narrows to players without a team, selects one and gives them a team. After the rebuild that player drops out of the list, yet should remain in the right-hand panel so the host can carry on with them. The comment above the automatic pick should say this, because the two lists now differ.

Paging has to follow the narrowed list everywhere. ClampPage, the slice and CreatePager must all take the same count, otherwise the pager would offer pages with nothing on them. Changing the filter also puts _teamBrowserPage back to 0. Clamping alone would keep the index in range, but a host on page 2 of a long list who switches to another long list would land in the middle of it and could miss the first names.

A narrowed list can be empty while the roster is not, and for a host that is the good outcome. A blank panel would look like a fault, so each narrowing filter gets its own sentence, one for everyone having a team and one for everyone being ready, followed by a hint that the button leads back to the full list. The button is created before that check, so it is always there to press. The wholly empty roster keeps its own branch and gets no button, since there is nothing to narrow. The pager is then called with a count of zero, which the shared helper probably accepts, but that should be checked.

The choice lives in a static field beside the paging state, so it survives the rebuild that every click triggers and also lasts when the host leaves the page and returns. That is acceptable because the button always names the active filter. The local player is treated like anybody else, so a host who is not ready appears under NOT READY too. BuildFusion keeps its parameterless signature, which is how the page lifecycle code calls it.

A test should pin the matching rule: an entry on MilsimTeam.Unassigned matches the no-team choice whatever its ready flag, an entry with IsReady false matches the not-ready choice whatever its team, and the default matches every entry. It should also check that the cycle returns to the default after three presses, that a press resets the page to 0, and that the selected player is the same before and after one.

@@ -3,8 +3,9 @@
  * the server player list. Each Build method lays out widgets at fixed coordinates with the shared
  * Create helpers and reads live state from the Milsim, FusionSync and CloudSync modules. Button
  * callbacks change that state and then rebuild a page through ShowPage or
- * ShowPagePreservingFeedback. The static fields _loadoutPage, _teamBrowserPage and _feedback carry
- * paging and status text from one rebuild to the next. A callback that sets _feedback rebuilds
+ * ShowPagePreservingFeedback. The static fields _loadoutPage, _teamBrowserPage, _rosterFilter and
+ * _feedback carry paging, the player list filter and status text from one rebuild to the next. A
+ * callback that sets _feedback rebuilds
  * with the preserving variant so that its message appears on the new page.
  */
 using MelonLoader;
@@ -196,6 +197,38 @@
                 : MilsimHostAccessModule.PermissionLabel(localPlatformId);
         }
 
+        /// <summary>Which players the server player list shows.</summary>
+        private enum ServerRosterFilter
+        {
+            All,
+            NoTeam,
+            NotReady
+        }
+
+        private static ServerRosterFilter _rosterFilter = ServerRosterFilter.All;
+
+        // The filter button steps through the choices in this order and ends back at everyone.
+        private static ServerRosterFilter NextRosterFilter(ServerRosterFilter filter) => filter switch
+        {
+            ServerRosterFilter.All => ServerRosterFilter.NoTeam,
+            ServerRosterFilter.NoTeam => ServerRosterFilter.NotReady,
+            _ => ServerRosterFilter.All
+        };
+
+        private static string RosterFilterLabel(ServerRosterFilter filter) => filter switch
+        {
+            ServerRosterFilter.NoTeam => "NO TEAM",
+            ServerRosterFilter.NotReady => "NOT READY",
+            _ => "ALL"
+        };
+
+        private static bool MatchesRosterFilter(MilsimRosterEntry entry, ServerRosterFilter filter) => filter switch
+        {
+            ServerRosterFilter.NoTeam => entry.Team == MilsimTeam.Unassigned,
+            ServerRosterFilter.NotReady => !entry.IsReady,
+            _ => true
+        };
+
         private static void BuildFusion()
         {
             CreatePageTitle("Server Player Options");
@@ -273,7 +306,8 @@
                 .ToList();
             // When players exist but none is selected, the first sorted entry (usually the local
             // player) is selected. The right-hand panel is then never empty while the list has
-            // rows.
+            // rows. This uses the whole roster, not the filtered list, so a player who stops
+            // matching the filter stays selected.
             if (roster.Count > 0 && GetSelectedRosterPlayer() == null)
                 SelectRosterPlayer(roster[0]);
             MilsimRosterEntry? selected = GetSelectedRosterPlayer();
@@ -285,10 +319,29 @@
             }
             else
             {
-                // The roster uses the same clamp-then-slice paging as the loadout list, five rows
-                // per page.
-                _teamBrowserPage = ClampPage(_teamBrowserPage, roster.Count, 5);
-                List<MilsimRosterEntry> visibleRoster = roster.Skip(_teamBrowserPage * 5).Take(5).ToList();
+                // The button names the active filter and how many players match it. Changing the
+                // filter starts again at the first page.
+                List<MilsimRosterEntry> listed = roster.Where(entry => MatchesRosterFilter(entry, _rosterFilter)).ToList();
+                CreateButton("ServerPlayerFilter", new Vector2(-66f, 167f), new Vector2(104f, 20f),
+                    $"{RosterFilterLabel(_rosterFilter)}  •  {listed.Count}", 9f, () =>
+                {
+                    _rosterFilter = NextRosterFilter(_rosterFilter);
+                    _teamBrowserPage = 0;
+                    ShowPage(PageId.Fusion);
+                });
+                // Only a narrowing filter can leave the list empty here, because the roster has
+                // at least one player.
+                if (listed.Count == 0)
+                {
+                    string emptyReason = _rosterFilter == ServerRosterFilter.NoTeam ? "Everyone has a team." : "Everyone is ready.";
+                    CreateText("NoFilteredPlayersText", new Vector2(-144f, 20f), new Vector2(230f, 76f), 13f, TextAlignmentOptions.Center,
+                        $"{emptyReason}\nPress the filter button to get back to all players.", DashboardTheme.TextDim);
+                }
+
+                // The filtered list uses the same clamp-then-slice paging as the loadout list,
+                // five rows per page.
+                _teamBrowserPage = ClampPage(_teamBrowserPage, listed.Count, 5);
+                List<MilsimRosterEntry> visibleRoster = listed.Skip(_teamBrowserPage * 5).Take(5).ToList();
                 for (int i = 0; i < visibleRoster.Count; i++)
                 {
                     MilsimRosterEntry entry = visibleRoster[i];
@@ -336,7 +389,7 @@
                         CreateStatusPill($"ServerPlayerNoTeam_{i}", new Vector2(-50f, rowY - 12f), new Vector2(72f, 20f), "NO TEAM", DashboardTheme.HealthWarn);
                 }
 
-                CreatePager("ServerPlayerRoster", _teamBrowserPage, roster.Count, 5, -170f, page =>
+                CreatePager("ServerPlayerRoster", _teamBrowserPage, listed.Count, 5, -170f, page =>
                 {
                     _teamBrowserPage = page;
                     ShowPage(PageId.Fusion);
